Tourists who loiter around a trade zone should stand on its edges, but the points handed out for this lie well outside it. For a zone measuring 4 by 2, a loiter point can be 4 units from the centre along x, although the edge is only 2 units away. The points are also spread unevenly: short sides get as many as long ones, so tourists crowd the ends of an elongated zone. Make every loiter point fall on the zone's real outline, with all parts of the outline equally likely, so that tourists gather around the zone itself.

The class header promises points on the zone's edges to loiter around, and GetTargetNearPosition is where those points come from. It starts at ViewObjectWorldPosition and adds an offset built from size, which Init copies from the map component's MapSize. The trouble is in how that offset reads size: the same vector is treated in two different ways within a single expression.

Along an edge, the offset is (-.5f + Random.value) times the size, so it runs from minus half to plus half. That is right if size is the full extent and the position is the centre. Across to the edge, however, the offset is the whole of size.x or size.z, which would be right only if size were a half extent. Both readings cannot hold. The name MapSize and the range along the edges point to a full extent, so the distance across is twice what it should be. The existing comment records the same mismatch when it gives x = ±4 for a size of (4, 0, 2).

Take that size with the centre at the origin. If the first draw is 0.7, the method chooses an x edge; a second draw of 0.7 picks the positive side, and a third of 0.75 gives z = 0.5. The result is (4, 0, 0.5), two units beyond the real edge at x = 2. Nothing in the method brings it back, and every point for this zone misses its intended edge by the same mechanism, by two units in x or by one in z.

There is a second fault in the same choice. The first draw splits the points evenly between the two pairs of sides, whatever their lengths. For the 4 by 2 zone, the sides of length 2 take half of all points, and so do the sides of length 4, which makes the short sides twice as dense. Simply halving the two distances would put the points on the edges but leave this crowding at the ends. Since the purpose is to have tourists stand around the outline, I want to settle both together.

I pick a position along one long stretch made of an x side followed by a z side, with length size.x + size.z, and then use a separate draw to choose which of the two opposite sides it belongs to. A position below size.x lies on a side running along x, and anything beyond lies on a side running along z. Because the first draw is scaled by the combined length, each side receives points in proportion to its length, without any explicit weights. I keep a half extent beside size, set in Init from the same value, so that the full lengths and the distances to the edges each have a clear name.

With the same 4 by 2 zone, a first draw of 0.5 gives a position of 3, which is below 4. The x offset becomes 3 - 2 = 1, and with the positive side chosen the point is (1, 0, 1), on the z edge. A first draw of 0.75 gives 4.5, so the z offset is 4.5 - 4 - 1 = -0.5 and the point is (2, 0, -0.5), on the x edge. Over many calls, two thirds of the points go to the long sides and one third to the short ones.

The boundaries hold up. A position of exactly 4 falls into the second branch and gives a corner at z = -1, and a first draw of 1 reaches the corner at z = 1. If Init finds no map component, both vectors stay zero and the offset is zero, so the point is the zone's own position, as it is today. There is no division by the combined length, so an empty zone needs no special case. The y offset also stays 0.

What callers will notice is that loiter points come closer to the centre and are shared out differently between the sides. The method also makes two random draws where it now makes three, so anything that relies on a fixed random seed would see a different sequence. The signature is unchanged. The tests I know of ask the zone only whether CanGetTask is true or false, and that answer does not depend on these offsets. Whether any scene was tuned around the wider ring still has to be checked by eye.

A test should give a zone an uneven size, ask for many loiter points and check that each one has either its x offset at half the width or its z offset at half the depth, within a small tolerance, while the other offset stays within its own half extent. A second check could count the points per pair of sides and compare the shares loosely with the side lengths. A square zone alone would not reveal the uneven spread, because there the even split happens to be right.

@@ -1,8 +1,8 @@
 /*
  * Serves as a fixed map spot for tourists. It takes at most one tourist and hands out quests built
  * from the task data stored under key "tasks" in its entity data. It offers a random spot inside
- * it to stand at and points on its edges to loiter around. When a quest there is done, the tourist
- * plays one of two joy animations before moving on.
+ * it to stand at and points on its edges, spread evenly along the outline, to loiter around. When a
+ * quest there is done, the tourist plays one of two joy animations before moving on.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,7 @@
             mapComponent.IsDraggable = false;
             mapComponent.IsClickableSet(this, false, 100);
             size = mapComponent.MapSize;
+            halfSize = size * .5f;
         }
     }
 
@@ -37,7 +38,11 @@
         return EntityTourist.GetTourist(this) == null;
     }
 
+    // Full extent of the zone, from one edge to the opposite one.
     Vector3 size;
+
+    // Distance from the centre of the zone to its edges.
+    Vector3 halfSize;
 
     public QuestInfo GetTask(ItemData _preferedItem = null)
     {
@@ -54,17 +59,7 @@
 
     public Vector3 GetTargetNearPosition()
     {
-        if (Random.value >= .5f)
-        {
-            // Half the time the point lies on an x edge (x = ±size.x) with z anywhere in
-            // ±size.z/2; otherwise it lies on a z edge. With size (4, 0, 2), that gives x = ±4
-            // with z in [-1, 1], or x in [-2, 2] with z = ±2.
-            return ViewObjectWorldPosition +
-                   new Vector3(Random.value >= .5f ? size.x : -size.x, 0, (-.5f + Random.value) * size.z);
-        }
-
-        return ViewObjectWorldPosition + new Vector3((-.5f + Random.value) * size.x, 0,
-            Random.value >= .5f ? size.z : -size.z);
+        return ViewObjectWorldPosition + GetRandomEdgeOffset();
     }
 
     public IEnumerator TaskComplete(EntityTourist _target)
@@ -76,4 +71,23 @@
         yield return new WaitForSeconds(targetAnimData.TimeTillAnimationEnd +
                                         targetAnimData.AnimationLength * 2);
     }
+
+    // Returns an offset from the centre to a random point on the outline of the zone. Every part of
+    // the outline is equally likely, so longer sides get more points than shorter ones. With size
+    // (4, 0, 2), that gives x in [-2, 2] with z = ±1 two times out of three, and x = ±2 with z in
+    // [-1, 1] otherwise.
+    private Vector3 GetRandomEdgeOffset()
+    {
+        // One side along x followed by one side along z make up half of the outline.
+        var distance = Random.value * (size.x + size.z);
+        // The other half mirrors it, so the sign picks one of the two opposite sides.
+        var side = Random.value >= .5f ? 1f : -1f;
+
+        if (distance < size.x)
+        {
+            return new Vector3(distance - halfSize.x, 0, side * halfSize.z);
+        }
+
+        return new Vector3(side * halfSize.x, 0, distance - size.x - halfSize.z);
+    }
 }
